Appending a data option to a file that already holds an option with the same id leaves both in the file, the old one in its place and the new one at the end. A caller that wants to change a stored option therefore has no clean way to do it and ends up with duplicates. Let callers of appendElement ask, with an extra bool argument after canDelete, for an existing option with the same id to be replaced where it stands. If none matches, the option is still added last. The present call must keep behaving as it does.

The append path loads every existing option through the parser, opens the writer, rewrites each option in the order it was read, and then writes the new one. The loop never looks at the id it copies. The comment there says so outright: an option with the same id is not replaced, so duplicates can result. Nothing is broken in the sense of a crash, but the method only suits options that are certain to be new.

The gap matters when an option changes. Switching inUse off for a stored option, or renaming it, is an ordinary thing to want, and the only thing appendElement offers is a second entry with the same identifier. Whatever reads the file next then has two answers for one id, and which one wins probably depends on how that reader walks the list. I would rather have the writer able to avoid the ambiguity than leave each reader to resolve it.

Take a file holding id 5 named Alpha, id 7 named Beta and id 9 named Gamma, and a call that appends id 7 named Delta. Today the result is 5 Alpha, 7 Beta, 9 Gamma, 7 Delta. With replacement requested it becomes 5 Alpha, 7 Delta, 9 Gamma: three options, each id once, order intact. With replacement not requested, the four-entry result stays exactly as it is.

I am not changing what the five-argument call does. Its comments describe keeping duplicates as known behaviour, and a caller may lean on it, so silently dropping entries there would be a nasty surprise. Instead the existing signature stays and passes false to a new overload that takes replaceExisting as its last argument. A caller has to ask for replacement, and code that calls the old form compiles and gets the same output as before.

A separate update method was the other candidate. It would need its own copy of the load, open, rewrite and close sequence, or a shared private method behind two public names, and it would still have to decide what to do when no option matches. Reporting failure at that point would be awkward, because by then the file has been opened for writing and the existing options have been written back. Treating the request as append, or replace if present, avoids that question and keeps one rewrite loop.

Position is a choice worth making on purpose. The simplest version would skip the matching option in the loop and let the new one go last as usual. That removes the duplicate, but it also moves the option to the end each time it is altered, so toggling a flag would shuffle the file. Writing the new values at the point where the match is found keeps the order stable, which is kinder to anyone comparing files and to any display that probably follows file order.

Files that already contain duplicates need handling too, since the present method can produce them. If the file holds 7 Beta and later 7 Delta, and the caller replaces 7 with Omega, replacing both would write Omega twice. So the first match is replaced, and later matches are dropped. A local flag records that the new option has been written, and it serves both purposes: it stops a second write inside the loop, and it stops the final write after the loop.

When nothing matches, the flag stays false and the new option goes last, just as today. Appending id 8 to the file above gives 5, 7, 9, 8 whether or not replacement is requested. The same holds when the element list is null: the loop is skipped, the flag is untouched, and the single new option is written. With replacement not requested the flag can never be set, so the final write always happens on that path.

The comparison is between text and text, because the parser hands back the id as a string that goes straight into writeElement. I compare it with the new id converted by ToString, which is the same form this method already writes. A file edited by hand might carry blanks around the value, so the helper trims the stored text first; an id read as " 7 " then matches 7. A stored "007" does not match 7, and I accept that, since that form does not come from converting a long here. A null or empty id never matches, so such an entry is copied as it is, not taken for the target.

Parsing the stored id into a long would treat "007" and 7 as equal, but it brings in a failure mode: one malformed id would have to be caught or would abort the rewrite after the writer is open. Since the close only happens on success, raising new exceptions inside that loop is precisely what I want to avoid. A string comparison cannot throw here, because null is tested before the trim.

Some comments have to move with the behaviour. The one in the loop about duplicates is now only true without replacement, and the one saying the new option always goes last stops being true at all. The summary of the existing append call should also state that it keeps an option with the same id, so a reader choosing between the two forms sees the difference. OptionManagerData builds this writer with a file name and uses addElement, so it is untouched by any of this.

Tests should write a small file and read it back through the parser. I would pin the three-option case with replacement on and off, checking order as well as values; a file with two entries for the same id, where exactly one should remain, in the first position; an id that matches nothing, which should land last; and an id padded with blanks. The case with replacement off is the most important one, because it guards the behaviour that existing callers get now.

@@ -75,6 +75,18 @@
 		}
 
 		/// <summary>
+		/// Check whether an option read from the XML file has the given identifier.
+		/// </summary>
+		/// <param name="existingID">String - identifier as read from the XML file</param>
+		/// <param name="id">String - identifier to look for</param>
+		/// <returns>bool - true if the identifiers are the same, otherwise false.</returns>
+		private bool isSameID( String existingID, String id )
+		{
+			// A file edited by hand may have blanks around the id; a missing id never matches.
+			return existingID != null && existingID.Trim() == id;
+		}
+
+		/// <summary>
 		/// Add an element as the root element to a XML file.
 		/// </summary>
 		/// <param name="id">long - identifier of a CalrinixDataOptions</param>
@@ -106,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Append an element as the root element to a XML file.
+		/// Append an element as the root element to a XML file. All existing options are kept,
+		/// even one with the same id.
 		/// </summary>
 		/// <param name="id">long - identifier of a CalrinixDataOptions</param>
 		/// <param name="typeID">long - identifier of an DataOption</param>
@@ -118,6 +131,25 @@
 		// overwrite any calrinix attribute settings again unless they are looked for within each element (e.g. id?).
 		public bool appendElement( long id, long typeID, String name, bool inUse, bool canDelete )
 		{
+			return appendElement( id, typeID, name, inUse, canDelete, false );
+		}
+
+		/// <summary>
+		/// Append an element to a XML file, or put it in the place of an existing option
+		/// with the same id.
+		/// </summary>
+		/// <param name="id">long - identifier of a CalrinixDataOptions</param>
+		/// <param name="typeID">long - identifier of an DataOption</param>
+		/// <param name="name">String - name of option</param>
+		/// <param name="inUse">bool - is the option in use</param>
+		/// <param name="canDelete">bool - is the option in deletable?</param>
+		/// <param name="replaceExisting">bool - true to replace an existing option with the same id;
+		/// false to keep it and write the new option last</param>
+		/// <returns>bool - true upon success, otherwise false.</returns>
+		// The whole file is rewritten here, so the note on the other appendElement about lost
+		// xml markup holds for this one as well.
+		public bool appendElement( long id, long typeID, String name, bool inUse, bool canDelete, bool replaceExisting )
+		{
 			bool rc = false;
 			try
 			{
@@ -125,6 +157,9 @@
 				// All existing options are loaded before openWriter.
 				xmlDataOptionParser.getXml( xmlDocument );
 				XmlNodeList elementNodeList = xmlDataOptionParser.getElementList();
+				String newID = id.ToString();
+				// Set once the new option has taken the place of an existing one.
+				bool replaced = false;
 				openWriter();
 				if( xmlTextWriter != null )
 				{
@@ -132,17 +167,33 @@
 					{
 						foreach( XmlElement element in elementNodeList )
 						{
-							// Each existing option is rewritten unchanged; an existing option with
-							// the same id is not replaced, so duplicates can result.
-							writeElement( xmlDataOptionParser.getID(element),
+							String existingID = xmlDataOptionParser.getID(element);
+							if( replaceExisting && isSameID( existingID, newID ) )
+							{
+								// The new option takes the place of the first match; any further
+								// option with the same id is dropped, so no duplicate remains.
+								if( !replaced )
+								{
+									writeElement( newID, typeID.ToString(), name, inUse.ToString(), canDelete.ToString() );
+									replaced = true;
+								}
+								continue;
+							}
+
+							// Every other existing option is rewritten unchanged. Without replaceExisting
+							// an option with the same id is kept too, so duplicates can result.
+							writeElement( existingID,
 										  xmlDataOptionParser.getTypeID(element),
 										  xmlDataOptionParser.getName(element),
 										  xmlDataOptionParser.getInUse(element),
 										  xmlDataOptionParser.getCanDelete(element) );
 						}
 					}
-					// The new option always goes last.
-					writeElement( id.ToString(), typeID.ToString(), name, inUse.ToString(), canDelete.ToString() );
+					// The new option goes last unless it has replaced an existing one.
+					if( !replaced )
+					{
+						writeElement( newID, typeID.ToString(), name, inUse.ToString(), canDelete.ToString() );
+					}
 					// Closed only on success; an exception leaves the writer open.
 					closeWriter();
 					rc = true;
